The remote file signature check accepts trusted thumbprints from only one stored list. A scenario that keeps its trusted thumbprints in two lists, say a fixed set and one supplied per deployment, has to build and store a combined list before it can run the check.

Let the task optionally take a second stored list and check the file against both together. The first list's entries should come first, and a thumbprint that appears more than once, even in different letter case, should be sent once. Tasks set up with a single list must send exactly what they send today.

The constructor takes one key for trusted thumbprints, trustedThumbprintsKey, and keeps it beside the keys for the remote file path, the revocation flag and the check result. When the arguments are built, thumprintList is serialized into a single JSON string, and that string is the only place where thumbprints reach the command. There is no way to name a second list, so a scenario with two sources of trust has to merge them into one stored value first, purely to satisfy this task.

The need sits on the input side only. The command already accepts a JSON array of any length in one argument, as the comment about fitting the whole list in one argument explains. I therefore don't want to add a fifth positional argument for the second list: the order is command, file path, thumbprint JSON, revocation flag, and the service on the other end probably relies on it. Joining the lists before serialization gives the service the same kind of array it receives now, just with more entries when a scenario asks for that.

For the constructor, I prefer an optional last parameter that defaults to null over turning the existing thumbprint key into a collection of keys. CommonAgentTasksFactory constructs this task with the guid, the context accessor, three parameter keys and the result key, in that order. A trailing optional parameter lets that call compile untouched and leaves every existing argument in its position. The factory does not pass a second key, so a scenario configured through it gains the option only once the factory is taught to forward one; that is a separate step and does not affect this class.

When the second key is null, I serialize thumprintList directly, exactly as now, instead of sending it through the merge with an empty second list. The distinction matters because the merge removes duplicates. A single list holding AB and ab gives ["AB","ab"] today; pushing it through the merge would give ["AB"], a different argument for a scenario that never asked for anything new. Branching on the key keeps the old path identical.

With a second key the result is easy to follow. Take a first list of AB, CD and a second list of cd, EF. Today only the first can be handed over, and the argument is ["AB","CD"]. With both keys given it becomes ["AB","CD","EF"]: the first list keeps its order, cd is recognised as a repeat of CD, and EF is appended. An empty second list alongside AB, CD still yields ["AB","CD"].

Comparison ignores letter case because thumbprints are hexadecimal text, where case carries no meaning, and two separately maintained lists can easily differ in it. I keep the first spelling met instead of normalising everything to upper case, so entries go out as they were stored. An ordinal comparer is right here, since culture rules have no business in hexadecimal strings. A HashSet tracks what has been seen while a List holds the output, which makes the order explicit and not dependent on how a set happens to enumerate. Both types need the System.Collections.Generic import.

The second list is read through the same StoreValueListReader as the first, so both follow the same storage convention. What that reader does when a key is configured but nothing is stored under it still has to be checked; I add no special handling, because a scenario that names a second key should probably see the same behaviour for it as for the first. The handling of the service's answer has no part in this, so the check result is still stored under the same key.

Tests should look at the third argument passed to ExecuteCommand. One case without the second key should include a duplicate such as AB, ab and expect both to survive, which pins the unchanged path. Another should use the overlapping lists above and expect ["AB","CD","EF"], covering order, case and the kept spelling in one go. A third with an empty second list is worth having, along with an assertion that there are still four arguments in the same order.

@@ -11,6 +11,7 @@
 using MelneRio.Agent.Deployment.Scenarios.Activities.Tasks.Keys;
 using MelneRio.Agent.Deployment.Scenarios.Activities.Transport;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using MelneRio.Agent.Deployment.Common;
@@ -24,6 +25,8 @@
         private readonly string _remoteFilePathKey;
         private readonly string _revocationOfflineKey;
         private readonly string _checkResultKey;
+        // Null when the scenario keeps all its trusted thumbprints in one list.
+        private readonly string _additionalThumbprintsKey;
 
         public CheckRemoteFileSignatureTask(
             Guid guid,
@@ -31,13 +34,15 @@
             string remoteFilePathKey,
             string trustedThumbprintsKey,
             string revocationOfflineKey,
-            string checkResultKey)
+            string checkResultKey,
+            string additionalThumbprintsKey = null)
             : base(guid, ctxAccessor)
         {
             _trustedThumbprintsKey = trustedThumbprintsKey;
             _remoteFilePathKey = remoteFilePathKey;
             _revocationOfflineKey = revocationOfflineKey;
             _checkResultKey = checkResultKey;
+            _additionalThumbprintsKey = additionalThumbprintsKey;
         }
 
         protected override async Task DoStartAsync(ITaskSharedStore store, ITaskContext ctx, CancellationToken cancellationToken)
@@ -56,6 +61,29 @@
             }
         }
 
+        // Joins the two lists, the trusted list first. Thumbprints are hexadecimal text, so entries
+        // that differ only in letter case are the same thumbprint and the first spelling is kept.
+        private static List<string> MergeThumbprints(
+            IEnumerable<string> trustedThumbprints,
+            IEnumerable<string> additionalThumbprints)
+        {
+            var merged = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var thumbprints in new[] { trustedThumbprints, additionalThumbprints })
+            {
+                foreach (var thumbprint in thumbprints)
+                {
+                    if (seen.Add(thumbprint))
+                    {
+                        merged.Add(thumbprint);
+                    }
+                }
+            }
+
+            return merged;
+        }
+
         private string[] GetArguments(ITaskSharedStore store)
         {
             var storeValueListReader = new StoreValueListReader(store);
@@ -68,7 +96,12 @@
 
             // Serialized so the whole list fits in one argument. For example, the list AB, CD
             // becomes ["AB","CD"].
-            var jsonThumbprints = JsonSerializer.Serialize(thumprintList);
+            // Without a second list the stored list is sent as it is, repeated entries included.
+            var jsonThumbprints = _additionalThumbprintsKey == null
+                ? JsonSerializer.Serialize(thumprintList)
+                : JsonSerializer.Serialize(MergeThumbprints(
+                    thumprintList,
+                    storeValueListReader.Read<string>(_additionalThumbprintsKey)));
 
             // The positional order is command, file path, thumbprint JSON, revocation flag.
             return new[]
